The chart helper can only draw one dataset per column chart. To compare, say, one month's waste with another's, a report has to place two separate images, and each is scaled to its own total, so equal heights mean different amounts.

We want one column image that holds several named datasets over the same categories, side by side or optionally stacked, with a legend and optional value labels. A category that a dataset lacks should leave an unlabelled gap, and repeated names within a dataset should be added together. Existing pie, line and column charts must come out as they do now.

The column builder creates exactly one series, puts it alone in a list and passes that list to GenerateChart. The list is already there, so the shared setup is made to accept more than one series, but none of the image builders ever gives it a second one. A report that wants to compare two periods or two sites has to call the column builder twice and place two images next to each other.

Two images are a poor comparison because of how the column builder scales its Y axis. It sets AxisY.Maximum to the sum of all values in the dataset, with nulls counted as 0. That makes sense for one dataset, since each column reads as its share of the total. Across two datasets it means two different scales, and a reader who compares heights between the images is misled.

Take a first dataset with Paper 12.5 and Glass 4, and a second with Glass 6 and Metal 3. Under the present lines the first image has a maximum of 16.5 and the second a maximum of 9. Glass at 4 fills about 24 percent of its axis, while Glass at 6 fills about 67 percent of the other. The amount is half as large again, but the column looks almost three times as tall.

What I want is a separate public builder that takes named datasets and produces one image. I pass them as a sequence of key and value pairs, where the key is the name shown in the legend and the value is the same chart data type the other builders take. A dictionary fits that parameter, but so does a list of pairs, which keeps its order and allows two datasets with the same name.

I consider adding more parameters to GenerateColumnChart instead and decide against it. The waste analysis reports call it with positional arguments for format, value labels and interval, and its Y maximum belongs to the one-dataset reading. Squeezing a second meaning into it would leave half of its parameters applying to only one case. The new builder leaves the Y axis to the control, so all datasets share one automatic scale.

The part that needs care is lining the series up. When X values are text, the charting control places points by their position in the series and not by matching the label. If I simply added each dataset as it comes, the second dataset's Glass value would be its first point and would stand over Paper. That picture looks plausible and is wrong, which is worse than a failure.

So I first collect the distinct category names over all datasets, in the order they first appear, and then give every series one point for each of them. For the example the categories are Paper, Glass and Metal. The first series becomes 12.5, 4 and 0, and the second becomes 0, 6 and 3. Each category now has the same position in both series, and the two Glass columns, 4 and 6, stand side by side on one scale.

A category without a value gets a point of height zero, because the position has to be filled. With value labels on, though, a printed 0 would claim a measured zero where there is no figure at all. I turn the label off for just those points. A value that is present and equal to zero keeps its label. An entry with a null value counts as having no figure, so it still adds its category to the axis but shows nothing.

A dataset can also name the same category twice. In a shared grid there is only one place for it, so the two values are added. That differs from the existing column builder, which adds a point per entry, and I think it is the only sensible reading when the columns are compared by category. A null name is treated as an empty string, since it serves as a dictionary key here.

Each series needs an internal name that is unique within the chart, while the text in the legend is for the reader. CreateNewSeries already separates the two: the first argument is the id and the second becomes LegendText. I use a running id and the dataset's key as the legend text, and I pass true as the last argument of GenerateChart so that the legend is drawn. Without a legend nobody could tell which colour is which dataset. For the same reason I ignore the optional background colour of single entries: colour has to stand for the dataset here.

Stacking is only a different chart type over the same aligned points, so it is a flag and not another builder. Every category is labelled, with the interval fixed at 1 and the labels tilted by -50 degrees, because a comparison with missing category labels is hard to read and the union of names is likely to be longer than either list. I declare the Y values as doubles, since weights such as 12.5 are not whole numbers.

A fourth image builder would also mean a fourth copy of the closing steps. The pie, line and column builders each whiten the two backgrounds, save the chart to a memory stream, read it back as a bitmap and wrap it with GetInstance. The line and column builders also repeat the same render type, smoothing settings and width of 600. I move both groups into private helpers that all the builders use, so the new chart matches the others and stays matched.

That move has to leave the existing images alone. The same properties receive the same values, and rendering is still the last step. Only the order shifts slightly: the width is set before GenerateChart and not after it, and the column chart's area is whitened after its axis maximum is set. These are independent properties that are read when the chart is saved. The pie builder keeps its own chart creation, because it never sets the smoothing settings or the width. The public signatures stay as they are, so the report modules compile unchanged.

A test should pin down the alignment first, and that is easiest if it covers the points of each series for the example: three points each, in the order Paper, Glass, Metal, with the values above and labels off for the two gaps. Since the builder returns only an image, the points themselves are reachable only through the private helper, so a test would probably need reflection or a visual check. Further cases are a repeated name, a null value, two datasets sharing a name, and the stacked form. For the older builders, comparing the image size before and after is a cheap check, and comparing pixels is a stricter one.

@@ -1,9 +1,10 @@
 /*
  * Draws pie, line and column charts with the System.Web charting control and converts each one to
- * an iTextSharp image for placing in PDFs. Each public image builder fills one series and hands
- * it, with titles, to the shared chart setup. It then whitens the backgrounds and renders the
- * chart through a memory stream into a bitmap. The shared setup is what adds the chart area, so it
- * must run before any access to ChartAreas[0]. The legend and series helpers can also be used on
+ * an iTextSharp image for placing in PDFs. Each public image builder fills one series, or one per
+ * dataset for the comparison chart, and hands them, with titles, to the shared chart setup. The
+ * shared last step, RenderChart, then whitens the backgrounds and renders the chart through a
+ * memory stream into a bitmap. The shared setup is what adds the chart area, so it must run before
+ * any access to ChartAreas[0]. The legend and series helpers can also be used on
  * charts a caller builds itself.
  */
 using System;
@@ -72,23 +73,10 @@
 
             dataSeries.Add(point);
 
-            // This call adds the chart area, so ChartAreas[0] below exists only after it. The
-            // ivory area colour it sets is then overwritten with white.
+            // This call adds the chart area, which RenderChart relies on.
             GenerateChart(myChart, title, "", "", dataSeries, false);
 
-            myChart.ChartAreas[0].BackColor = Color.FromArgb(255, 255, 255);
-            myChart.BackColor = Color.FromArgb(255, 255, 255);
-
-            Image image2 = null;
-            using(MemoryStream ms = new MemoryStream())
-            {
-                // The chart is rendered into memory, read back as a bitmap and wrapped as an
-                // iTextSharp image, and the stream is disposed once the conversion is done.
-                myChart.SaveImage(ms);
-                System.Drawing.Image dotnetImg = new System.Drawing.Bitmap(ms);
-                image2 = iTextSharp.text.Image.GetInstance(dotnetImg, BaseColor.RED);
-            }
-            return image2;
+            return RenderChart(myChart);
         }
 
         /// <summary>
@@ -142,10 +130,7 @@
         {
             Series point = CreateNewSeries(title, "point", SeriesChartType.Line);
             List<Series> dataSeries = new List<Series>();
-            var myChart = new System.Web.UI.DataVisualization.Charting.Chart();
-            myChart.RenderType = RenderType.ImageTag;
-            myChart.AntiAliasing = AntiAliasingStyles.All;
-            myChart.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
+            var myChart = CreateAxisChart();
             point.XValueType = ChartValueType.String;
             point.YValueType = ChartValueType.Int32;
             foreach (var dat in bar.Data)
@@ -157,22 +142,7 @@
 
             GenerateChart(myChart, title, xtitle, ytitle, dataSeries, false);
 
-            myChart.ChartAreas[0].BackColor = Color.FromArgb(255, 255, 255);
-            myChart.BackColor = Color.FromArgb(255, 255, 255);
-            myChart.Width = 600;
-
-
-            Image image2 = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                myChart.SaveImage(ms);
-                System.Drawing.Image dotnetImg = new System.Drawing.Bitmap(ms);
-                image2 = iTextSharp.text.Image.GetInstance(dotnetImg, BaseColor.RED);
-
-
-            }
-
-            return image2;
+            return RenderChart(myChart);
         }
 
 
@@ -188,10 +158,7 @@
             point.IsValueShownAsLabel = isValueShownAsLabel;
 
             List<Series> dataSeries = new List<Series>();
-            var myChart = new System.Web.UI.DataVisualization.Charting.Chart();
-            myChart.RenderType = RenderType.ImageTag;
-            myChart.AntiAliasing = AntiAliasingStyles.All;
-            myChart.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
+            var myChart = CreateAxisChart();
             point.XValueType = ChartValueType.String;
             point.YValueType = ChartValueType.Int32;
 
@@ -202,7 +169,6 @@
 
             GenerateChart(myChart, title, xtitle, ytitle, dataSeries, false);
 
-            myChart.ChartAreas[0].BackColor = Color.FromArgb(255, 255, 255);
             // The Y axis tops out at the sum of all values, with nulls counted as 0, so each
             // column reads as its share of the total: values 30 and 70 give a maximum of 100.
             myChart.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(bar.Data.Select(a => a.Value ?? 0).Sum());
@@ -214,19 +180,8 @@
                 myChart.ChartAreas[0].AxisX.Interval = xInterval;
                 myChart.ChartAreas[0].AxisX.LabelStyle.Angle = -50;
             }
-            myChart.BackColor = Color.FromArgb(255, 255, 255);
-            myChart.Width = 600;
-
-
-            Image image2 = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                myChart.SaveImage(ms);
-                var dotnetImg = new System.Drawing.Bitmap(ms);
-                image2 = iTextSharp.text.Image.GetInstance(dotnetImg, BaseColor.RED);
-            }
-
-            return image2;
+
+            return RenderChart(myChart);
         }
 
         /// <summary>
@@ -251,6 +206,77 @@
                 chart.Legends[0].BorderColor = Color.LightGray;
                 chart.Legends[0].BorderWidth = 1;
                 chart.Legends[0].Docking = Docking.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Draws several datasets in one column chart, one series per dataset, with the key of each
+        /// pair as its legend text. The columns of a category stand side by side, or on top of each
+        /// other when stacked is true. The X axis holds every category name found in any dataset, in
+        /// order of first appearance, and the Y axis is scaled by the control. Colours tell the
+        /// datasets apart, so the background colours of single entries are not used.
+        /// </summary>
+        public static Image GenerateComparisonColumnChart(IEnumerable<KeyValuePair<string, Core.Charts.Chart>> datasets, string title, string xtitle, string ytitle, bool stacked = false, bool isValueShownAsLabel = false)
+        {
+            var datasetList = datasets.ToList();
+
+            List<string> categories = datasetList
+                .SelectMany(d => d.Value.Data.Select(dat => dat.Name ?? ""))
+                .Distinct()
+                .ToList();
+
+            SeriesChartType chartType = stacked ? SeriesChartType.StackedColumn : SeriesChartType.Column;
+            List<Series> dataSeries = new List<Series>();
+            foreach (var dataset in datasetList)
+            {
+                // Series names must be unique within a chart, while two datasets may share a
+                // display name, so the name is a running id and the key is only the legend text.
+                Series series = CreateNewSeries("dataset" + dataSeries.Count, dataset.Key, chartType);
+                series.IsValueShownAsLabel = isValueShownAsLabel;
+                series.XValueType = ChartValueType.String;
+                series.YValueType = ChartValueType.Double;
+                AddCategoryPoints(series, dataset.Value, categories);
+                dataSeries.Add(series);
+            }
+
+            var myChart = CreateAxisChart();
+            GenerateChart(myChart, title, xtitle, ytitle, dataSeries, true);
+
+            // Every category is labelled, tilted to leave room for long names.
+            myChart.ChartAreas[0].AxisX.Interval = 1;
+            myChart.ChartAreas[0].AxisX.LabelStyle.Angle = -50;
+
+            return RenderChart(myChart);
+        }
+
+        /// <summary>
+        /// Adds one point per category, in the given order. The control matches points with text X
+        /// values across series by position, not by label, so no category may be left out. Entries
+        /// that share a name are summed. A category without a value gets a zero point with no label.
+        /// </summary>
+        private static void AddCategoryPoints(Series series, Core.Charts.Chart dataset, List<string> categories)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (var dat in dataset.Data)
+            {
+                if (dat.Value.HasValue)
+                {
+                    string name = dat.Name ?? "";
+                    double sum;
+                    totals.TryGetValue(name, out sum);
+                    totals[name] = sum + Convert.ToDouble(dat.Value.Value);
+                }
+            }
+
+            foreach (string category in categories)
+            {
+                double total;
+                bool hasValue = totals.TryGetValue(category, out total);
+                series.Points.AddXY(category, total);
+                if (!hasValue)
+                {
+                    series.Points[series.Points.Count - 1].IsValueShownAsLabel = false;
+                }
             }
         }
 
@@ -268,6 +294,21 @@
         }
 
         /// <summary>
+        /// Creates the smoothed, 600 pixel wide chart shared by the line and column builders. It has
+        /// no chart area until GenerateChart has run.
+        /// </summary>
+        private static System.Web.UI.DataVisualization.Charting.Chart CreateAxisChart()
+        {
+            var chart = new System.Web.UI.DataVisualization.Charting.Chart();
+            chart.RenderType = RenderType.ImageTag;
+            chart.AntiAliasing = AntiAliasingStyles.All;
+            chart.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
+            chart.Width = 600;
+
+            return chart;
+        }
+
+        /// <summary>
         /// The id becomes the series name, and title is used only as its legend text.
         /// </summary>
         public static Series CreateNewSeries(string id, string title, SeriesChartType type)
@@ -278,5 +319,23 @@
 
             return series;
         }
+
+        /// <summary>
+        /// Last step of every image builder. Overwrites the ivory area colour and the chart
+        /// background with white, renders the chart into memory, reads it back as a bitmap and wraps
+        /// that as an iTextSharp image. GenerateChart must have added the chart area before.
+        /// </summary>
+        private static Image RenderChart(System.Web.UI.DataVisualization.Charting.Chart chart)
+        {
+            chart.ChartAreas[0].BackColor = Color.FromArgb(255, 255, 255);
+            chart.BackColor = Color.FromArgb(255, 255, 255);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                chart.SaveImage(ms);
+                System.Drawing.Image dotnetImg = new System.Drawing.Bitmap(ms);
+                return iTextSharp.text.Image.GetInstance(dotnetImg, BaseColor.RED);
+            }
+        }
     }
 }
